The round-trip tests for configuration, relay card and dossier can pass without comparing what they claim to compare. The field walker treats only primitives and strings as values. A date, decimal or enum field would send it recursing through that type's static fields until the test host dies. Static fields of the model classes are listed as if they were settings. Nothing checks that the changed values are among the compared fields, or that the returned object is not the one that was sent. The tests should fail when the panel round trip really loses a setting.

The `Fields` helper flattens an object into "path=value" strings. Null, strings and primitives are leaves. Anything enumerable is walked element by element. Everything else is walked through `GetType().GetFields()`. Two tests rest on it: the configuration and relay card round trip, whose filtered comparison goes through `settings`, and the dossier round trip. If the helper misses something or breaks on something, those tests go quiet or crash.

The first weakness is `GetFields()` with no binding flags. That returns public static fields as well as instance fields. For the model classes this means any public static field is listed under every instance as though it were a setting the panel carried. For value types outside the primitive set it is worse. A boxed `DateTime` has no public instance fields, but it has public static `MinValue` and `MaxValue`, which are `DateTime` again. The walker reads `MinValue`, finds `MinValue` on it again, and recurses without end. The same holds for `decimal` (`Zero`, `One`, `MaxValue`…), for `TimeSpan` (`Zero`, `MaxValue`…) and for any enum, whose literals are public static fields of the enum's own type. A stack overflow is not a test failure. It takes the whole test process down. So the day a model class gains such a field, the suite stops running instead of reporting anything.

Take a record with a `DateTime Stamp` of 17 May 2031. Today the walker descends `.Stamp.MinValue.MinValue…` until the stack runs out. After the fix it yields one entry, ".Stamp=" followed by the date's own text. An enum field set to `On` today recurses the same way. Afterwards it gives ".Mode=On". A public static int `Shared` of 7 gives ".Shared=7" today and nothing afterwards.

The fix is to make enums, decimals, dates and time spans leaves beside primitives and strings. The walk also asks only for public instance fields. Printing a leaf with string concatenation uses the same culture on both sides of a comparison, so dates compare fairly. I keep the return type as `IEnumerable<string>`. `settings` is declared as a `Func<object, IEnumerable<string>>` and the dossier test passes both results straight to `Assert.Equal`. Nothing about the caller side needs to change.

I considered a different approach: leaves for any value type that is not enumerable. But a user-defined struct with public fields is exactly what the walker should descend into, and the relay card's stuurings may well be such structs. Listing the known self-referencing framework types keeps the descent where it is useful. Filtering out fields whose type equals the declaring type would only hide the enum and date cases without printing their value.

The helper deserves a test of its own. Otherwise a later change can bring the blind spots back unnoticed. A small private record with a date, an enum, a decimal, a byte array and a public static int pins it down. Exactly five entries come out. The three values appear in their printed form. The two array elements appear as ".Bytes[0]=4" and ".Bytes[1]=2". Nothing starts with ".Shared". Field order from reflection is not guaranteed, so the test checks membership rather than order, except within the array.

The second weakness lies in the round-trip tests themselves. `Assert.Equal(settings(sent), settings(received.MD748))` holds trivially if `received.MD748` is the very object `protocol.MD748` that was sent. That happens if Protocol decodes into its own configuration. It probably builds a fresh one, but the test should state it. The same goes for the relay card and for the dossier, where `sent` is `protocol.MD748.Dossier`. It also holds trivially if the values the test changed are not among the compared strings. That happens when a member turns out to be a property, or when the `notCarried` pattern grows to swallow it. So each test first asserts `NotSame` on the pair. It then asserts that the changed values appear in the expected list: ".Zone[2].Alarm1Drempel=1234", the relay card's address, delay, Relais11 and latch Relais4 entries (bools print as "True"), and for the dossier ".Klant.Plaats[0]=71" for the 'G' of "Gent", ".Notities[950]=76" for the 'L' of "Laatste nota", and ".DosserRelaiskaart[3].infoRelais[5]=1". The card's ".RelaisKaartAdres=3" is not caught by `notCarried`. In that pattern `RelaisKaart` is followed by `\b`, and "A" is a word character, so the address stays in the compared set.

There is also a race in the configuration test. It waits only for `receivedCard`, then dereferences `received.MD748`. The configuration event very likely arrives first, but if it did not, the test would die with a null reference rather than a clear timeout. The wait now covers both `received` and `receivedCard`.

Edge cases: the membership checks use `settings(...)`, which is what is compared. A check on raw `Fields` would pass even when the pattern filters the entry out. For the dossier there is no filter, so raw `Fields` is right there. Whether `Zone` is an array or a list, the path reads "[2]", because both go through the enumerable branch. If `infoRelais` holds bytes or ints, the element prints as "1" either way.

No production code changes. The test names that exist stay, and no check is dropped or loosened. The comparisons are only made to mean what they already claim.

@@ -16,10 +16,14 @@
     [Collection("Serial line")]
     public class ProtocolPanelTests
     {
-        /// <summary>Every public field below o as "path=value", arrays and lists element by element.</summary>
+        /// <summary>
+        /// Every public instance field below o as "path=value", arrays and lists element by element.
+        /// Enums, decimals, dates and time spans are values of their own: walking their static fields
+        /// would never end. Static fields belong to no instance and are left out.
+        /// </summary>
         private static IEnumerable<string> Fields(object o, string path = "")
         {
-            if (o == null || o is string || o.GetType().IsPrimitive)
+            if (o == null || o is string || o is Enum || o is decimal || o is DateTime || o is TimeSpan || o.GetType().IsPrimitive)
             {
                 return new[] { path + "=" + o };
             }
@@ -27,7 +31,31 @@
             {
                 return ((IEnumerable)o).Cast<object>().SelectMany((item, i) => Fields(item, path + "[" + i + "]"));
             }
-            return o.GetType().GetFields().SelectMany(f => Fields(f.GetValue(o), path + "." + f.Name));
+            return o.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).SelectMany(f => Fields(f.GetValue(o), path + "." + f.Name));
+        }
+
+        private enum Sample { Off, On }
+
+        private class SampleRecord
+        {
+            public static int Shared = 7;
+            public DateTime Stamp;
+            public Sample Mode;
+            public decimal Factor;
+            public byte[] Bytes;
+        }
+
+        [Fact]
+        public void FieldsListsDatesEnumsAndDecimalsAsValuesAndSkipsStaticFields()
+        {
+            var record = new SampleRecord { Stamp = new DateTime(2031, 5, 17), Mode = Sample.On, Factor = 1.5m, Bytes = new byte[] { 4, 2 } };
+            var listed = Fields(record).ToList();
+            Assert.Equal(5, listed.Count);
+            Assert.Contains(".Stamp=" + new DateTime(2031, 5, 17), listed);
+            Assert.Contains(".Mode=On", listed);
+            Assert.Contains(".Factor=" + 1.5m, listed);
+            Assert.Equal(new[] { ".Bytes[0]=4", ".Bytes[1]=2" }, listed.Where(f => f.StartsWith(".Bytes")));
+            Assert.DoesNotContain(listed, f => f.StartsWith(".Shared"));
         }
 
         [Fact]
@@ -92,7 +120,7 @@
                     Assert.True(Panel.WaitFor(() => acks == 7, 5000));
 
                     protocol.ZendGetConfig();
-                    Assert.True(Panel.WaitFor(() => receivedCard != null, 10000));
+                    Assert.True(Panel.WaitFor(() => received != null && receivedCard != null, 10000));
                 }
                 finally
                 {
@@ -104,6 +132,15 @@
                 // alarm levels in ppm are worked out from the thresholds.
                 var notCarried = new Regex(@"^\.(CentraleVersie|FileVersion|Dossier|RelaisKaart|RelaisKaartNaam)\b|Alarm\dPPM=");
                 Func<object, IEnumerable<string>> settings = o => Fields(o).Where(f => !notCarried.IsMatch(f));
+                // What came back must be an object of its own, and the settings changed above must be
+                // among those compared, or the comparisons would hold whatever the panel answered.
+                Assert.NotSame(sent, received.MD748);
+                Assert.NotSame(card, receivedCard.relKaart);
+                Assert.Contains(".Zone[2].Alarm1Drempel=1234", settings(sent));
+                Assert.Contains(".RelaisKaartAdres=3", settings(card));
+                Assert.Contains(".VertragingstijdRelais9=45", settings(card));
+                Assert.Contains(".zoneRelaiskaart[2].Alarm2StuuringRelaisKaart.Relais11=True", settings(card));
+                Assert.Contains(".LatchInstellingRelaisKaart.Relais4=True", settings(card));
                 Assert.Equal(settings(sent), settings(received.MD748));
                 Assert.Equal("Stookplaats", received.MD748.Zone[2].Naam);
                 Assert.Equal(1, receivedCard.relaiskaartCount);
@@ -154,6 +191,11 @@
                     Protocol.SerialPort_ACK -= ack;
                     Protocol.SerialPort_Dossier -= dossier;
                 }
+                // A dossier of its own, and the bytes written above among those compared.
+                Assert.NotSame(sent, received.dossier);
+                Assert.Contains(".Klant.Plaats[0]=71", Fields(sent));
+                Assert.Contains(".DosserRelaiskaart[3].infoRelais[5]=1", Fields(sent));
+                Assert.Contains(".Notities[950]=76", Fields(sent));
                 Assert.Equal(Fields(sent), Fields(received.dossier));
             }
         }
